The Redis class repeats itself more than its job needs. Looking up a role's connection and looking up a Lua script are the same steps written twice, down to the exception for an unregistered name, so a correction to one can easily miss the other. Role registration also buries its one connecting step above the script loading loop, and the short accessors around them take a full block for a single call. State the shared lookup once and let the simple members read as the single step they are. Callers must see the same signatures, results and exception messages.

The clearest duplication is between GetConnection(string) and GetScript. Each calls TryGetValue on a dictionary keyed by string, throws a KeyNotFoundException when the name is absent, and otherwise uses the value it found. Only three things differ: the dictionary, the words at the front of the message, and the last step, where GetScript returns the Script property of the entry while GetConnection returns the entry itself.

That kind of copy is cheap to write and awkward to keep. Someone who improves the failure for a missing role, say with more detail in the message, has to remember that a missing script fails through a second copy a few lines below. Nothing ties the two together, so they can drift without anybody deciding that they should.

I put the common part in one private generic method, GetRegistered, which takes the dictionary, the kind of entry and the name. The kind is the leading text of the message, "redis" for a connection and "redis lua" for a script. The two public methods then say only what is particular to them, and GetScript reads Script from whatever comes back.

A small wrapper class around a dictionary, with its own throwing indexer, would also remove the copy. I decide against it because it brings a constructor, a field for the kind and forwarding for every other dictionary operation in use, all to serve two lookups. A static method leaves the dictionaries as they are, and the write in the script loop, s_Scripts[script.Name] = script, keeps working untouched.

The message has to stay exact, since someone may search logs for it. Take GetConnection("Chat") with no such role registered. Under the present lines the interpolated text gives "redis Chat is not registered". Under the new ones the kind is "redis" and the name is "Chat", so the shared format gives the same sentence. GetScript("Foo") for an unknown script gives "redis lua Foo is not registered" in both forms, and the exception type is KeyNotFoundException throughout.

A null name deserves a thought as well, because it never reaches that message. TryGetValue on a dictionary rejects a null key with an ArgumentNullException, and it does so now from inside each method. The shared method makes the same call with the same argument, so the same exception comes out, only one frame deeper in the stack. I add no check of my own, as that would alter a result that nobody asks to alter.

Register is the next awkward spot. Its own work for the role is a single assignment, s_Connections[type] = GetConnection(config), and the rest is a loop that creates an instance of every type found under RedisLuaAttribute. I give the loop its own private method, RegisterScripts, called straight after the assignment. The order stays as it is: the connection comes first, so if making it throws, no script is touched, exactly as today.

It is tempting to go further and load the scripts only once, since the loop runs on every call to Register and the startup code registers roles one after another. I leave that alone. A later call may be what picks up scripts from assemblies loaded in the meantime, and whether anything relies on that still has to be checked. A scan that happens less often would be a change of behaviour, and this work is meant to have none.

What remains is a group of members whose whole body is one return: GetNameByGuid, GetGuidByName, GetHistory, the GetDists without arguments, SaveDists, Serialize and Deserialize. Each spends a signature, two braces and a return on a single call. As expression bodies they show that call directly, which suits a class that mostly forwards to a connection. The methods that really have steps, such as the overload of GetDists that fills a dictionary, keep their blocks and so stand out more.

None of the forwarding members is async today; those with an ETTask hand back the task they get from the connection. An expression body does precisely the same, so no extra state machine appears and an exception thrown while starting the call still surfaces at the call itself. GetNameByGuid("42") asks GLOBAL for field "42" of the hash "guid2name" before and after, and GetGuidByName still reads "name2guid". I keep both hash names literally in place, because they address stored data.

Deserialize is the only one of these with a condition, so I keep its expression whole and merely set it on a line of its own. Deserialize<int>("") takes the first branch and returns 0 in either form, and a null text does likewise. Any other text goes through Serializer.JsonText.Deserialize and then DData.Convert with default(T) as the fallback, as before. The bare default in the conditional still takes its type from the cast on the other branch, so the compiler has nothing new to infer.

On the outside nothing needs to follow. Callers reach connections through forms like Redis.ACCOUNT and Redis.GLOBAL, the proxy fetches script text with Redis.GetScript(name), and the login server awaits Redis.SaveDists(self.Cache); all of these compile against the same names, parameters and return types. The two new methods are private, so they add nothing to the surface that other assemblies depend on. I also give GetConnection(string) and GetScript a short summary each, because the fact that they throw is no longer visible in their own bodies.

A test should pin the parts that the shared lookup could get wrong. It would ask for an unregistered role and an unregistered script and compare both full messages, which catches a swapped or misspelt kind. It would register one role and check that GetConnection returns the same object for it twice, and that GetScript returns the text of a known script, not its name. Two short checks on Deserialize, one with an empty string and one with a value that Serialize produced, cover the only remaining branch. The other members are plain forwarding, where the compiler already does most of the checking.

@@ -29,7 +29,14 @@
         public static void Register(string type, RedisConfig config)
         {
             s_Connections[type] = GetConnection(config);
+            RegisterScripts();
+        }
 
+        /// <summary>
+        /// Registers the scripts of the loaded assemblies by name, over any registered before.
+        /// </summary>
+        private static void RegisterScripts()
+        {
             foreach (Type scriptType in Game.EventSystem.GetTypes(typeof (RedisLuaAttribute)))
             {
                 ARedisLua script = (ARedisLua) Activator.CreateInstance(scriptType);
@@ -50,55 +57,47 @@
             return proxy;
         }
 
-        public static RedisProxyComponent GetConnection(string type)
+        /// <summary>
+        /// The connection of a role, throws for a role not registered.
+        /// </summary>
+        public static RedisProxyComponent GetConnection(string type) => GetRegistered(s_Connections, "redis", type);
+
+        /// <summary>
+        /// The text of a Lua script, throws for a script not registered.
+        /// </summary>
+        public static string GetScript(string name) => GetRegistered(s_Scripts, "redis lua", name).Script;
+
+        /// <summary>
+        /// The entry registered under a name; the kind says in the exception what was looked for.
+        /// </summary>
+        private static T GetRegistered<T>(Dictionary<string, T> entries, string kind, string name)
         {
-            if (!s_Connections.TryGetValue(type, out RedisProxyComponent proxy))
+            if (!entries.TryGetValue(name, out T entry))
             {
-                throw new KeyNotFoundException($"redis {type} is not registered");
+                throw new KeyNotFoundException($"{kind} {name} is not registered");
             }
-            return proxy;
-        }
-
-        public static string GetScript(string name)
-        {
-            if (!s_Scripts.TryGetValue(name, out ARedisLua script))
-            {
-                throw new KeyNotFoundException($"redis lua {name} is not registered");
-            }
-            return script.Script;
+            return entry;
         }
 
         /// <summary>
         /// A role's name in the global name registry (the guid2name hash of the Global redis), null for none.
         /// </summary>
-        public static ETTask<string> GetNameByGuid(string guid)
-        {
-            return GLOBAL.GetHashAsync("guid2name", guid);
-        }
+        public static ETTask<string> GetNameByGuid(string guid) => GLOBAL.GetHashAsync("guid2name", guid);
 
         /// <summary>
         /// The role holding a name in the global name registry (name2guid), null for none.
         /// </summary>
-        public static ETTask<string> GetGuidByName(string name)
-        {
-            return GLOBAL.GetHashAsync("name2guid", name);
-        }
+        public static ETTask<string> GetGuidByName(string name) => GLOBAL.GetHashAsync("name2guid", name);
 
         /// <summary>
         /// The dists an account has logged in to (dist id: time), from the Dist redis.
         /// </summary>
-        public static ETTask<DData> GetHistory(string account)
-        {
-            return DIST.LoadDDataAsync(App.LOGIN_HISTORY(account));
-        }
+        public static ETTask<DData> GetHistory(string account) => DIST.LoadDDataAsync(App.LOGIN_HISTORY(account));
 
         /// <summary>
         /// Every dist's state (dist id: its data), from the Dist redis.
         /// </summary>
-        public static ETTask<DData> GetDists()
-        {
-            return DIST.LoadDDataAsync(App.LOGIN_DIST());
-        }
+        public static ETTask<DData> GetDists() => DIST.LoadDDataAsync(App.LOGIN_DIST());
 
         /// <summary>
         /// The state of each dist asked, null for a dist never saved.
@@ -114,23 +113,15 @@
             return dists;
         }
 
-        public static ETTask SaveDists(DData dists)
-        {
-            return DIST.SaveDDataAsync(App.LOGIN_DIST(), dists);
-        }
+        public static ETTask SaveDists(DData dists) => DIST.SaveDDataAsync(App.LOGIN_DIST(), dists);
 
         /// <summary>
         /// The text form of a stored value: JSON, so Deserialize gives back a number, string or DData.
         /// </summary>
-        public static string Serialize(object value)
-        {
-            return Serializer.JsonText.Serialize(value);
-        }
+        public static string Serialize(object value) => Serializer.JsonText.Serialize(value);
 
-        public static T Deserialize<T>(string text)
-        {
-            return string.IsNullOrEmpty(text) ? default : (T) DData.Convert(Serializer.JsonText.Deserialize(text), typeof (T), default(T));
-        }
+        public static T Deserialize<T>(string text) =>
+            string.IsNullOrEmpty(text) ? default : (T) DData.Convert(Serializer.JsonText.Deserialize(text), typeof (T), default(T));
 
         public static void Cleanup()
         {
